In the property tree, a selection of several rows can be cleared in one go with Delete, but there is no counterpart for setting a value. Giving twenty devices the same value means entering it twenty times, which is slow and easy to get wrong in a control meant for group editing.

Please let Ctrl+D give the focused property's type, value and comment to every other selected property. Rows must stay independent afterwards, each row that receives the value must count as changed, and a focused property with no value must leave the selection alone. Delete must keep working as it does.

The tree's key handler knows two keys. Insert clears the selection and moves the focus, and Delete hands the whole selection to ClearSelectedProperties. Any other key falls through the switch, so it is neither handled nor acted on. Delete therefore already treats the selection as a unit, and the only thing a user can do to that unit is empty it. Setting one value on many rows has to happen row by row.

What is missing is the positive half of the same operation. Every ingredient is already in ClearSelectedProperties: it walks treeList.Selection, takes the TreeDeviceProperty behind each node, writes Type and Value, records the ID in changedGroupIds if it is not there yet, and refreshes the node. The new operation differs only in what it writes and in having one row that acts as the source.

I pick the focused property as the source, because the tree has exactly one focused node and the user can see which one it is. The alternative is a copy and paste pair. That needs remembered state between two key presses, raises the question of what happens when the tree is reloaded in between, and would take Ctrl+C away from whatever the tree does with it today. A single fill stroke has no state at all, and Ctrl+D is the familiar key for it from spreadsheets.

I also consider making the cell buttons act on the whole selection. A plain click on a cell probably collapses a multiple selection to that one row before the button handler runs, so the feature would look present and rarely work. It would also change what an existing button does. The keyboard route leaves the buttons alone.

The D key must only react with Ctrl held and no other modifier, so the case carries a guard comparing e.Modifiers with Keys.Control. A bare D, or Ctrl+Shift+D, matches nothing and goes on to the tree as it does now. Besides Handled I set SuppressKeyPress, because a Ctrl and letter combination normally produces a control character afterwards, and that character should not reach the tree or start an editor.

Take three selected rows. The focused one has type Table and holds a PropertyTable with two entries, the second is cleared, with type (PropType)(-1) and a null value, and the third holds a plain 5. Today Ctrl+D leaves all three as they are and changedGroupIds does not grow. With the new handling the second and third rows both become type Table, each with its own two-entry table and the source's comment. Their two IDs are recorded, and the source's ID is not, because nothing about it changes.

Having its own table matters. If I assigned source.Value directly, all three rows would point at the same PropertyTable, and any later in-place change through one row would silently show up in the others. PropertyTable has a Clone method that is already relied on for working copies, so I use it for each target. For other values I ask for ICloneable, which covers arrays and returns the same instance for strings, and anything else is passed on as it is. That is right for numbers and booleans. A mutable type that does not implement ICloneable would still be shared, and whether a taring table can turn up as a tree value, and whether it can be cloned this way, still has to be checked.

A source with a null value needs a decision. Spreading null would turn Ctrl+D into a second Delete, and a user who focuses the wrong row would wipe the whole selection. I return early in that case, so no target is written and no ID is recorded. With a cleared source and a neighbour holding 5, the neighbour keeps its 5. Delete remains the only key that empties properties.

The less obvious source is one whose type is (PropType)(-1) although it does have a value, which can probably happen when a value is set on a row that was never typed. Copying that type literally would leave the targets looking untyped while they carry data. For such a source I fall back to propType, the type the control itself works with. A source with any real type passes it on unchanged. The source row itself is not repaired here, since Ctrl+D is about the other rows.

The comment travels along with the value. It is a remark about that value, and leaving the target's old remark beside a new value would be misleading. Clearing does not touch Comment today, and I leave that as it is. Before reading the source I call CloseEditor, so that pending input in an open cell is taken over first and the value spread is the one on screen. An empty tree has no focused node, so that case returns before a record is looked up.

For the structure, I do not want a second copy of the selection loop. I move it into UpdateSelectedProperties, which takes a function that changes one property and returns whether it did. Clearing always returns true, so Delete writes the same two fields in the same order, records the same IDs and refreshes the same nodes inside one BeginUpdate and EndUpdate pair. Filling returns false for the source, which is then neither recorded nor refreshed. ClearSelectedProperties keeps its name and signature, because the tree's other event code calls it with a TreeList, and a separate overload with the same name takes a GridView.

The rule that an ID is recorded only once is written out in this loop and again at the end of both button handlers. The fill depends on that rule being the same everywhere, since a row may be filled after a button has already changed it. I put it in MarkPropertyChanged and let all three places use it. The handlers still call it at the same point, after the switch, so any case that returns early records nothing, exactly as before.

Some behaviour is deliberate and worth stating. A target that already holds the same value is still recorded as changed. Comparing tables for equality would need rules that I do not see a reason to invent here, and the cost is probably just a redundant save. Selected nodes without a TreeDeviceProperty record are skipped, as they are for Delete. If the focused node is not part of the selection, it still acts as the source, because focus is what decides.

A test should pin down these points: a plain value reaches every other selected row with its type and comment, and only those rows' IDs appear in changedGroupIds, once each even after a second Ctrl+D. A table value must give each target a distinct instance, so that adding an entry to one leaves the others alone. A null source must change and record nothing, and an untyped source with a value must hand on propType. D without Ctrl must leave Handled false. Finally, Delete over a mixed selection must still give type (PropType)(-1) and null on every property, with each ID recorded once.

@@ -5,6 +5,9 @@
  * property as cleared or untyped. Every edit that goes through records the property's ID once in
  * changedGroupIds. EditPropertyValue wraps a plain value in a one-entry PropertyTable for the
  * table dialog, then unwraps the result when it comes back as a single entry with no date bounds.
+ * In the tree, a whole selection can be cleared at once or filled with the focused property's
+ * value. A fill hands each property its own copy of a value that can be cloned, so the filled
+ * properties do not share one table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,10 @@
     {
         /// <summary>
         /// Insert clears the selection and focuses the node whose visible index equals the count of
-        /// treeDeviceProperties. Delete clears every selected property. Both set Handled so the
-        /// tree does not also apply its own handling of these keys.
+        /// treeDeviceProperties. Delete clears every selected property. Ctrl+D gives the focused
+        /// property's value to the rest of the selection. All of them set Handled so the tree does
+        /// not also apply its own handling of these keys. Ctrl+D also suppresses the key press that
+        /// follows, so its control character does not reach the tree.
         /// </summary>
         private void OnTreeListKeyDown(object sender, KeyEventArgs e)
         {
@@ -49,6 +54,11 @@
                     ttvProperties.FocusedNode = ttvProperties.GetNodeByVisibleIndex(treeDeviceProperties.Count);
                     e.Handled = true;
                     break;
+                case Keys.D when e.Modifiers == Keys.Control: //Ctrl+D
+                    FillSelectedProperties(ttvProperties);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
                 case Keys.Delete: //Delete
                     ClearSelectedProperties(ttvProperties);
                     e.Handled = true;
@@ -57,23 +67,79 @@
         }
 
         /// <summary>
-        /// Nodes whose record is not a TreeDeviceProperty are skipped. BeginUpdate/EndUpdate batch
-        /// the per-node refreshes into a single repaint.
+        /// Marks every selected property as cleared. The comment is left as it is.
         /// </summary>
         private void ClearSelectedProperties(TreeList treeList)
+        {
+            UpdateSelectedProperties(treeList, property =>
+            {
+                property.Type = (PropType) (-1);
+                property.Value = null;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Gives the type, value and comment of the focused property to all other selected
+        /// properties. The focused property itself is neither changed nor marked as changed.
+        /// </summary>
+        private void FillSelectedProperties(TreeList treeList)
+        {
+            // CloseEditor commits any pending edit, so the value on screen is the one passed on.
+            treeList.CloseEditor();
+
+            var focusedNode = treeList.FocusedNode;
+            if (focusedNode == null) return;
+            if(!(treeList.GetDataRecordByNode(focusedNode) is TreeDeviceProperty source)) return;
+            // Without a value there is nothing to pass on. Emptying a selection is left to Delete.
+            if (source.Value == null) return;
+
+            // An untyped property that does hold a value passes on the control-level type.
+            var type = source.Type != (PropType) (-1) ? source.Type : propType;
+
+            UpdateSelectedProperties(treeList, property =>
+            {
+                if (property == source) return false;
+
+                property.Type = type;
+                property.Value = CopyPropertyValue(source.Value);
+                property.Comment = source.Comment;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs update on every selected property. A property is marked as changed and its node
+        /// refreshed only if update returns true. Nodes whose record is not a TreeDeviceProperty
+        /// are skipped. BeginUpdate/EndUpdate batch the per-node refreshes into a single repaint.
+        /// </summary>
+        private void UpdateSelectedProperties(TreeList treeList, Func<TreeDeviceProperty, bool> update)
         {
             treeList.BeginUpdate();
             foreach (TreeListNode node in treeList.Selection)
             {
                 if(!(treeList.GetDataRecordByNode(node) is TreeDeviceProperty property)) continue;
-
-                property.Type = (PropType) (-1);
-                property.Value = null;
-                if (!changedGroupIds.Contains(property.ID)) changedGroupIds.Add(property.ID);
-
+                if (!update(property)) continue;
+
+                MarkPropertyChanged(property.ID);
                 treeList.RefreshNode(node);
             }
             treeList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns a separate copy of a value that can be cloned, and any other value as it is.
+        /// </summary>
+        private static object CopyPropertyValue(object value)
+        {
+            if (value is PropertyTable propertyTable) return propertyTable.Clone();
+
+            return value is ICloneable cloneable ? cloneable.Clone() : value;
+        }
+
+        private void MarkPropertyChanged(Guid propertyId)
+        {
+            if (!changedGroupIds.Contains(propertyId)) changedGroupIds.Add(propertyId);
         }
 
         /// <summary>
@@ -262,8 +328,7 @@
                     return;
             }
 
-            if (!changedGroupIds.Contains(propertyInfo.ID))
-                changedGroupIds.Add(propertyInfo.ID);
+            MarkPropertyChanged(propertyInfo.ID);
         }
 
         /// <summary>
@@ -314,8 +379,7 @@
                     return;
             }
 
-            if (!changedGroupIds.Contains(property.ID))
-                changedGroupIds.Add(property.ID);
+            MarkPropertyChanged(property.ID);
         }
         
         /// <summary>
